Effects that repeat show a visible seam today. Outside its keys a sampled curve only holds its end values, so a looping effect snaps from the last value to the first on every restart. The flame flicker runs at fixed rates that never line up with a loop, so brightness jumps there as well.

Let callers of both samplers give an optional loop length, so that the result repeats over it and joins up smoothly. If the keys span more than the given length, the loop should cover all of them. Callers that ask for no loop must get exactly today's values.

SampleCurve is written for one pass over a life. Its comment says that outside the keys the end values are held, and the code does that: a t at or before the first key returns the first value, and a t that gets past every key returns the last one. For a particle that is born and dies this is right. For something that repeats it is not, because nothing connects the end of one round with the start of the next.

Flicker has the same gap in another form. It adds three sines at 7.3, 13.1 and 23.7 radians per second, each with its own share of the phase. Those rates are chosen to be detuned, which makes the result look like a flame, but it also means that an arbitrary loop time almost never holds a whole number of cycles of any of them. Restarting the clock therefore makes the brightness jump.

A caller could wrap its own time before calling, and for a curve whose first and last values match that would do. It does not help in general. With keys at 0 and 0.6 and a loop of 1, wrapping alone still holds the last value until 1 and then snaps. The missing piece is the stretch between the last key and the next round's first key, and only the sampler knows both ends of it. For the flicker, wrapping the time only moves the jump to the wrap point. So the loop length belongs in these two methods.

I add it as a trailing optional parameter on each, with 0 meaning no loop. The runtime host and the torch rig pass at most three arguments to these methods, one of them naming amplitude, so their calls keep compiling and keep their meaning. A separate pair of looping methods would also work, but it would repeat the key handling and the three-sine mix, and the two versions could drift apart.

For the curve, I wrap t relative to the first key, not relative to zero. Keys may begin anywhere, and measuring from the first one makes it the natural start of every round. After wrapping, the existing search over the sorted keys does its work as before. Only when t lies past the last key does the new part act: it runs from the last value back to the first over whatever remains of the loop, shaped by the same ease the caller asked for. With Step that probably means the last value is held until the round ends, which is what a stepped curve should do.

Take keys of 0.2 at 0 and 1.0 at 0.6 with linear easing. Today t = 0.8 gives 1.0, and so do t = 1 and t = 1.8, since all three are past the last key. With a loop length of 1, the closing stretch is 0.4 long, t = 0.8 is halfway through it, and the result is 0.6 apart from float rounding. At t = 1 the wrapped position is the first key and the result is 0.2, which is exactly where the closing stretch was heading. At t = 1.8 the result is 0.6 again.

A loop length shorter than the keys cover needs a decision. Cutting the curve off would leave some keys unreachable without any sign of it, so I raise the length to the span of the keys. In that case, or when the two are equal, there is no closing stretch, and a curve whose first and last values differ still jumps at the seam. That is what the author of such keys has drawn, and smoothing it would mean changing values at the keys themselves. The division is guarded for that zero-length stretch, because rounding in the wrap can still put t a hair past the last key. A single key simply gives its value everywhere, since both ends of the closing stretch are the same.

The wrapping itself is a small private helper built on the remainder operator. A negative value gets the length added, so t = -0.2 in the example lands at 0.8 and counts back from the end of the round. A very small negative remainder can round up to the full length when the length is added, and the helper returns 0 there, which is the same point of the loop. A value that is not finite also ends up at 0, so it does not spread into a looped result.

For the flicker, I keep the mix and its weights and move each rate to the nearest one that fits a whole number of cycles into the loop. Cross-fading the end into the beginning was the other choice, but it needs two evaluations and flattens the movement near the seam. With whole cycles the sines meet themselves, slope included. The weights still add up to 1, so the promise of staying within 1 ± amplitude holds.

With phase 0 and amplitude 0.1, time 0 gives 1 today and time 1 gives about 1.038, so a one-second loop steps by about 0.038. With a loop of 1 second the rates become one, two and four cycles, and time 1 gives 1 again. I also wrap the time, so a host that has run for a long while does not lose sine precision.

Each rate keeps at least one cycle, otherwise a very short loop would round the slow sine to zero and freeze it. The price is that below roughly half a second some rates coincide and the flicker looks more regular, which I accept for so short a loop. An infinite loop time is treated as no loop, because the rate calculation would otherwise produce something that is not a number.

Tests should pin the unlooped results of both methods to their present values, with and without the new argument at 0. For the loop they should check the curve examples above, a first key that is not at 0, a negative t, a length shorter than the keys, and a single key. For the flicker they should compare one time with the same time a whole loop later, within a small tolerance, and check the amplitude bound. The summaries of both methods and of the class should mention the loop, since the held end values are no longer the only behaviour.

@@ -1,12 +1,28 @@
 namespace StrideVfxForge.Core;
 
-/// <summary>Small scalar, colour and curve helpers shared by the spec evaluators and hosts.</summary>
+/// <summary>
+/// Small scalar, colour and curve helpers shared by the spec evaluators and hosts. The curve and
+/// flicker samplers take an optional loop length, for effects that repeat without a visible seam.
+/// </summary>
 public static class VfxMath
 {
     public static float Lerp(float from, float to, float t) => from + (to - from) * t;
 
     public static VfxColor Lerp(VfxColor from, VfxColor to, float t) =>
         new(Lerp(from.R, to.R, t), Lerp(from.G, to.G, t), Lerp(from.B, to.B, t), Lerp(from.A, to.A, t));
+
+    /// <summary>
+    /// Wraps a value into 0 up to, but not including, a positive length, counting negative values
+    /// back from the end. A value that cannot be wrapped becomes 0, the start of the span.
+    /// </summary>
+    private static float Repeat(float value, float length)
+    {
+        float wrapped = value % length;
+        if (wrapped < 0f) wrapped += length;
+
+        // Adding the length to a tiny negative remainder can round up to the length itself.
+        return wrapped < length ? wrapped : 0f;
+    }
 
     /// <summary>Hermite 3t²−2t³ on t clamped to 0..1.</summary>
     public static float SmoothStep(float t)
@@ -46,8 +62,17 @@
     /// <summary>
     /// Samples a keyed curve at t. An empty curve is the neutral 1; outside the keys the end
     /// values are held. Keys need not be sorted.
+    /// <para>
+    /// A positive loop length, in the same unit as the keys, makes the curve repeat instead: t is
+    /// wrapped from the first key on, and the rest of the loop after the last key eases back to the
+    /// first value. A length shorter than the keys cover is raised to the span they cover.
+    /// </para>
     /// </summary>
-    public static float SampleCurve(IReadOnlyList<VfxFloatKey> keys, float t, VfxCurveEase ease = VfxCurveEase.Linear)
+    public static float SampleCurve(
+        IReadOnlyList<VfxFloatKey> keys,
+        float t,
+        VfxCurveEase ease = VfxCurveEase.Linear,
+        float loopLength = 0f)
     {
         if (keys.Count == 0) return 1f;
         IReadOnlyList<VfxFloatKey> sorted = keys;
@@ -58,6 +83,15 @@
                 sorted = keys.OrderBy(static k => k.Key).ToArray();
                 break;
             }
+        }
+
+        bool loops = loopLength > 0f;
+        float keySpan = sorted[^1].Key - sorted[0].Key;
+        if (loops)
+        {
+            // A loop cannot be shorter than its keys, or the last ones would never be reached.
+            loopLength = MathF.Max(loopLength, keySpan);
+            t = sorted[0].Key + Repeat(t - sorted[0].Key, loopLength);
         }
 
         if (t <= sorted[0].Key) return sorted[0].Value;
@@ -71,7 +105,12 @@
             }
         }
 
-        return sorted[^1].Value;
+        if (!loops) return sorted[^1].Value;
+
+        // Past the last key the loop heads back to the first value, where the next round starts.
+        float closing = loopLength - keySpan;
+        float back = closing <= 0f ? 1f : (t - sorted[^1].Key) / closing;
+        return Lerp(sorted[^1].Value, sorted[0].Value, Ease(ease, back));
     }
 
     /// <summary>Unit direction, or <see cref="VfxVec3.Forward"/> for a zero or non-finite vector.</summary>
@@ -80,6 +119,17 @@
         float lengthSquared = direction.LengthSquared;
         if (!float.IsFinite(lengthSquared) || lengthSquared < 1e-8f) return VfxVec3.Forward;
         return direction * (1f / MathF.Sqrt(lengthSquared));
+    }
+
+    /// <summary>
+    /// The rate nearest to the given one, in radians per second, that fits a whole number of cycles
+    /// into the loop; at least one cycle, so a short loop still moves.
+    /// </summary>
+    private static float WholeCycleRate(float rate, float loopSeconds)
+    {
+        const float fullTurn = MathF.PI * 2f;
+        float cycles = MathF.Max(1f, MathF.Round(rate * loopSeconds / fullTurn));
+        return cycles * fullTurn / loopSeconds;
     }
 
     /// <summary>
@@ -103,13 +153,25 @@
 
     /// <summary>
     /// Flame-like intensity multiplier around 1: three detuned sines, so the result stays within
-    /// 1 ± amplitude.
+    /// 1 ± amplitude. A positive, finite loop time shifts each rate to the nearest one that repeats
+    /// over it without a jump.
     /// </summary>
-    public static float Flicker(float phase, float timeSeconds, float amplitude = 0.1f)
+    public static float Flicker(float phase, float timeSeconds, float amplitude = 0.1f, float loopSeconds = 0f)
     {
-        float wave = 0.5f * MathF.Sin(timeSeconds * 7.3f + phase)
-                   + 0.3f * MathF.Sin(timeSeconds * 13.1f + phase * 1.7f)
-                   + 0.2f * MathF.Sin(timeSeconds * 23.7f + phase * 2.3f);
+        float slow = 7.3f;
+        float middle = 13.1f;
+        float fast = 23.7f;
+        if (loopSeconds > 0f && float.IsFinite(loopSeconds))
+        {
+            timeSeconds = Repeat(timeSeconds, loopSeconds);
+            slow = WholeCycleRate(slow, loopSeconds);
+            middle = WholeCycleRate(middle, loopSeconds);
+            fast = WholeCycleRate(fast, loopSeconds);
+        }
+
+        float wave = 0.5f * MathF.Sin(timeSeconds * slow + phase)
+                   + 0.3f * MathF.Sin(timeSeconds * middle + phase * 1.7f)
+                   + 0.2f * MathF.Sin(timeSeconds * fast + phase * 2.3f);
         return 1f + amplitude * wave;
     }
 }
